Some delayed tile work in the game menu still runs after the level it was meant for is gone. A tile build can be scheduled to run after a delay. If the tiles are cleared before it fires, because the player went home, back to the level menu or restarted, the old build still runs. It then adds tiles and sets the game state to playing while a menu is on screen. The pass menu's delayed reveal can also pop up over a menu the player has already moved to. Work scheduled for tiles that have since been cleared should quietly do nothing.

Two pieces of work in this class run later than the call that asks for them. `showGameTiles` clears `items` at once, then hands a closure to `Game.instance.delay_do` that reads the level rows, instantiates the tiles and finally sets `Game.state` to `Game.States.playing`. `showPassMenu` likewise asks `delay_do` to call `show("passMenu")` once `overTiles()` seconds have passed. Neither closure checks whether the world it was written for still exists when it fires. `delay_do` very probably defers its action even with a zero delay, and `showGameTiles` is public with a `de` parameter, so there is a real window between scheduling and running.

Inside that window the player can leave. `hidePauseMenu(0)` and `toHome` both call `clearTiles` and then switch to another panel through `showMenu`, which sets the state to menu. Nothing cancels the pending closure, so it runs anyway. A pending build fills `items` under a hidden `gameMenu` and flips the state back to playing while the level menu is showing. A pending pass-menu reveal opens `passMenu` on top of the main or level menu. Calling `showGameTiles` twice in quick succession has a similar problem: both builds run and the level is laid down twice on the same spots.

All of these cases share one moment, the clearing of the tiles. So I mark that moment instead of tracking each scheduled action. An `int tileRound` field goes up by one in `clearTiles`. Any work that belongs to the current tiles records the value when it is scheduled and checks it again when it runs. If the value has moved, the tiles it was meant for are gone, and it returns without doing anything. I considered keeping a handle to each pending `delay_do` call and cancelling it. That would need an API on `Game` that I cannot rely on, and it would have to be repeated for every caller. A counter kept in this class needs nothing from elsewhere.

In `showGameTiles` the round is captured right after its own `clearTiles`, so a build checks against the round it started. The check is the first line of the closure, before any tile is made and before the state is touched. A stale build therefore never sets the state to playing. `showPassMenu` captures the round before scheduling and shows the panel only if it is unchanged. `hidePassMenu` clears tiles only after the pass menu is already visible, so the normal flow is unaffected.

`showHowTo` has the same shape in a coroutine. It waits `overTiles()` seconds and then rebuilds. I capture the round before the wait. If it has changed when the wait ends, the coroutine stops with `yield break`. It then neither rebuilds nor restores `was`, because whatever cleared the tiles has already set its own state through `showMenu`.

Here are two concrete cases. First, `tileRound` is 0 and `showGameMenu` runs `showGameTiles(0)`. `clearTiles` makes it 1 and the closure holds 1. If the player pauses and picks the level menu before the closure fires, `hidePauseMenu(0)` calls `clearTiles` and the round becomes 2. Today the closure still builds the level and sets the state to playing over the level menu. With the check it sees 1 against 2 and returns. Second, `showPassMenu` holds round 1 while the tiles play their ending. If the tiles are cleared in that time the round is 2, and the pass menu stays hidden.

The public signatures stay as they are, and the ordinary paths behave as today. A build that is not interrupted sees an unchanged round and runs exactly as now. The doc comments on `showGameTiles` and the new comment on `clearTiles` describe the cancelling, so the summaries stay true.

A test should schedule `showGameTiles` with a positive delay, call `hidePauseMenu(0)` before it fires, and then assert that `items` is empty and the state is still menu. A second test should call `showGameTiles` twice in a row and check that the tile count matches the non-blank cells of one level, not twice that number. A third should call `showPassMenu`, go home during the ending, and assert that `passMenu` stays inactive.

@@ -13,6 +13,8 @@
     public string weibo2 = "https://m.weibo.cn/";
     Transform canvas;
     Transform items;
+    // Bumped whenever the tiles are cleared, so delayed work meant for older tiles can tell it is stale.
+    int tileRound;
 
     void Start()
     {
@@ -31,8 +33,12 @@
         panel(name).gameObject.SetActive(on);
     }
 
+    /// <summary>
+    /// Destroys the tiles shown and cancels whatever was still waiting to build or end them.
+    /// </summary>
     void clearTiles()
     {
+        tileRound++;
         foreach (Transform t in items)
         {
             Destroy(t.gameObject);
@@ -101,13 +107,16 @@
     }
 
     /// <summary>
-    /// Removes the tiles shown and, after de seconds, builds the current level's tiles.
+    /// Removes the tiles shown and, after de seconds, builds the current level's tiles,
+    /// unless the tiles have been cleared again in the meantime.
     /// </summary>
     public void showGameTiles(float de)
     {
         clearTiles();
+        int round = tileRound;
         Game.instance.delay_do(() =>
         {
+            if (round != tileRound) return;
             string[] rows = Game.getLevelRows();
             for (int r = 0; r < rows.Length; r++)
             {
@@ -132,7 +141,12 @@
     {
         if (Game.getLevelNo() == Game.getModeLevelNo()) PlayerPrefs.SetInt("passed" + Game.gameMode, 1);
         Game.state = Game.States.menu;
-        Game.instance.delay_do(() => { show("passMenu"); }, overTiles());
+        int round = tileRound;
+        Game.instance.delay_do(() =>
+        {
+            // The player may have left the level while the tiles were ending.
+            if (round == tileRound) show("passMenu");
+        }, overTiles());
     }
 
     /// <summary>
@@ -191,7 +205,10 @@
 
         if (was == Game.States.playing)
         {
+            int round = tileRound;
             yield return new WaitForSeconds(overTiles());
+            // Leaving the level meanwhile has set its own state; rebuilding here would undo it.
+            if (round != tileRound) yield break;
             showGameTiles(0);
         }
         Game.state = was;
